The loader test covers the tab-separated loader with one two-row file and one combined assertion per row. That leaves most of its rules untested. Negative numbers, whole-number floats, and decimals in integer columns have no case. Nothing checks that the line number in an error counts the header, or that a clean row logs nothing. Nothing checks that loading into a private table leaves the shared card table alone. When one column misreads, the failure does not say which cell was wrong. The loader needs cases column by column, and checks for error line numbers and table isolation.

Today the loader is exercised by a single fact. It builds a fresh dictionary, redirects standard error into a StringWriter, and calls RefBase.Load with a three-line text: a header, row 7 with good cells and row 8 with bad ones. It puts standard error back in a finally, then compares two object arrays, one per row. It finishes with three string checks on the captured errors: line 3 column Attack and line 3 column StarLevel are present, and GrowAttack is absent.

That covers one sample per column and nothing more. Because each row is compared as one six-element object array, a failure reports a whole array mismatch rather than pointing at the column that misread. The redirect-and-restore code also lives inline in that one fact. Any further loader case would have to copy it, which is probably why there are no further cases.

Several loader rules that the current text already implies go unchecked. An integer cell holding a decimal such as 1.5 should not silently become 1. It should fall back to 0 and be logged, just as "lots" is. A negative integer should read as itself. A float column given "2" should read as 2f. An element named by its plain name, such as Fire or Earth, should read as that element, not only SuperWater. Row 7 is entirely valid, so no error should name line 2. Only the presence of line 3 errors is asserted today, not the absence of line 2 ones. The line number itself is only seen for the second data row, so nothing separates "counts the header as line 1" from some other scheme. A third data row on line 4 pins that down.

The first step is to lift the capture into a private helper beside Costs. LoadCards takes the text, creates the dictionary, swaps standard error, loads, restores it in a finally, and hands back the table plus the captured text through an out parameter. The out parameter is named with a leading underscore like _costs, and the locals have no prefix, which matches the file. The existing comment about restoring in finally moves with the code, so it stays true. A second helper, LoadCardCell, builds a two-column file with header "ID" and the given column name, and one row with id 7. It returns table[7]. That row always sits on file line 2, so every single-cell case can assert against "RefCard line 2 column X".

I considered adding more columns to the existing two-row text instead. That would keep everything in one fact, but it would make the object arrays longer and even harder to read on failure. It would also tie every new case to the same two ids. Theories with InlineData are already available from Xunit, which the file imports. They give one named case per cell value, which is exactly what is missing.

The existing fact keeps every check it has. It now reads the errors as a string instead of calling ToString three times. It gains two sharper checks. One asserts that the table holds exactly two entries: the header makes none, and the trailing CRLF after row 8 should not produce a phantom row. The other asserts that "RefCard line 2 column" never appears, since row 7 has no bad cell. The "GrowAttack" absence check stays as it is.

For integers, the theory on Attack runs "12" to 12, "-3" to -3, "lots" to 0 logged, "1.5" to 0 logged, and "" to 0 not logged. The logged flag is checked against whether the errors contain "RefCard line 2 column Attack". That pins the existing rule that blank cells are quiet while unreadable ones are reported. Attack must be an int, because the current object array compares it to a boxed 12, so an int expected value is right.

For floats, GrowAttack takes "1.5" to 1.5f, "2" to 2f, "" to 0f quietly, and "fast" to 0f with a log line. The current test already relies on "1.5" reading as 1.5f, so the culture question is settled the same way. The bool theory only covers "1" to true and "0" to false. Whether "yes" is logged is not something the present assertions establish, so I leave it unasserted rather than guess.

For elements, the theory covers SuperWater, Fire and Earth read by name. It also covers Plasma, an unknown name, falling back to None, and an empty cell giving None. I deliberately do not assert whether Plasma is logged, because the current checks never say. For camps, "2" gives Eastern, as the present row 7 shows, and a blank gives None. For StarLevel, "1,6" gives [1, 6], "6" gives [6], and "1,x" gives an empty list and a log line. The list is compared through ToArray against an int array, even though Assert.Equal would also accept an int[] against a List<int>, as the sort checks already do. I leave out a blank StarLevel cell. Blank cells are skipped, and the list field could then be null rather than empty, so I am not sure what it holds.

Concretely, take the cell "1.5" under Attack. Today no test feeds it, and a loader that truncated it to 1 would pass every check. With the theory, LoadCardCell builds "ID\tAttack\r\n7\t1.5\r\n". It expects card.Attack to be 0 and the errors to contain "RefCard line 2 column Attack". Now take the three-row text "ID\tAttack", then "7\t1", "8\t2", "9\tlots". The new fact expects Attack values 1, 2 and 0. It expects the errors to contain "RefCard line 4 column Attack" and to name neither line 2 nor line 3. An off-by-one in line counting, for example one that skips the header, would show up there as line 3.

The isolation fact loads "ID\tAttack\r\n7\t12\r\n" into a private table. It then checks that RefCard.GetCardData(7) is still null. It also checks that the shared table, sorted with ComparerCard, is still exactly 103, 102, 101, the same order CardElementCampChipAndOrder expects. This guards against Load writing into the shared table as well as the one it is handed. Tests in the "Game" collection run one after another, so the shared state is stable while the check runs.

The header comment of the file says it checks the loader itself. I extend that sentence to name what is now covered: how each column reads a cell, the fallback for a bad cell, and which file line an error names. That way the comment describes the new scope and stays accurate.

Nothing in the production code changes. Every existing assertion survives with the same expected values. The new helpers are private to the test class, so no other file can depend on them. The remaining risk lies in the two assumptions the new checks encode: that the trailing line break adds no entry, and that a decimal in an integer column is rejected rather than truncated. Both follow from how the present text treats unreadable cells, and both are behaviour worth pinning.

@@ -1,7 +1,8 @@
 /*
  * Checks the reference tables that GameFixture loaded: cards and their convergence partners,
  * experience levels, buffs, camp skills, break quality and costs, and card chips. It also checks
- * the tab-separated loader itself. Each table tried returns null for an unknown id.
+ * the tab-separated loader itself: how each column reads a cell, the default a bad cell falls
+ * back to, and which file line an error names. Each table tried returns null for an unknown id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -141,6 +142,33 @@
 		return _costs.ConvertAll(c => c.item.ID + "x" + c.count).ToArray();
 	}
 
+	private static Dictionary<int, RefCard> LoadCards(string _text, out string _errors)
+	{
+		// Loads the text into a fresh table with standard error captured, so each test can read
+		// what the loader logged.
+		Dictionary<int, RefCard> table = new Dictionary<int, RefCard>();
+		StringWriter errors = new StringWriter();
+		TextWriter stderr = System.Console.Error;
+		System.Console.SetError(errors);
+		try
+		{
+			RefBase.Load(table, _text);
+		}
+		finally
+		{
+			// Standard error is put back in finally, so a failed load cannot leave it redirected.
+			System.Console.SetError(stderr);
+		}
+		_errors = errors.ToString();
+		return table;
+	}
+
+	private static RefCard LoadCardCell(string _column, string _cell, out string _errors)
+	{
+		// Loads a single row with id 7, on file line 2, holding one cell under the given column.
+		return LoadCards("ID\t" + _column + "\r\n7\t" + _cell + "\r\n", out _errors)[7];
+	}
+
 	[Fact]
 	public void CardChipByIdAndByCard()
 	{
@@ -156,21 +184,12 @@
 	[Fact]
 	public void LoaderReadsCellsAndLogsThoseThatDoNotParse()
 	{
-		Dictionary<int, RefCard> table = new Dictionary<int, RefCard>();
-		StringWriter errors = new StringWriter();
-		TextWriter stderr = System.Console.Error;
-		System.Console.SetError(errors);
-		try
-		{
-			RefBase.Load(table, "ID\tAttack\tGrowAttack\tIsAwaken\tElementID\tCampType\tStarLevel\r\n"
-				+ "7\t12\t1.5\t1\tSuperWater\t2\t1,6\r\n"
-				+ "8\tlots\t\tyes\tPlasma\t\t1,x\r\n");
-		}
-		finally
-		{
-			// Standard error is put back in finally, so a failed load cannot leave it redirected.
-			System.Console.SetError(stderr);
-		}
+		string errors;
+		Dictionary<int, RefCard> table = LoadCards("ID\tAttack\tGrowAttack\tIsAwaken\tElementID\tCampType\tStarLevel\r\n"
+			+ "7\t12\t1.5\t1\tSuperWater\t2\t1,6\r\n"
+			+ "8\tlots\t\tyes\tPlasma\t\t1,x\r\n", out errors);
+		// The header line makes no entry, and neither does the break after the last row.
+		Assert.Equal(2, table.Count);
 
 		RefCard good = table[7];
 		// In row 7, IsAwaken 1 reads as true and elements are read by name. Camp 2 is Eastern, and
@@ -182,9 +201,107 @@
 		// 1,x.
 		Assert.Equal(new object[] { 0, 0f, false, ElementType.None, CampType.None, 0 },
 			new object[] { bad.Attack, bad.GrowAttack, bad.IsAwaken, bad.ElementID, bad.CampType, bad.StarLevel.Count });
-		Assert.Contains("RefCard line 3 column Attack", errors.ToString());
-		Assert.Contains("RefCard line 3 column StarLevel", errors.ToString());
+		Assert.Contains("RefCard line 3 column Attack", errors);
+		Assert.Contains("RefCard line 3 column StarLevel", errors);
+		// Row 7 reads cleanly, so no error names its line 2.
+		Assert.DoesNotContain("RefCard line 2 column", errors);
 		// Empty cells are not logged: GrowAttack is blank in row 8 and silently takes 0.
-		Assert.DoesNotContain("GrowAttack", errors.ToString());
+		Assert.DoesNotContain("GrowAttack", errors);
+	}
+
+	[Theory]
+	[InlineData("12", 12, false)]
+	[InlineData("-3", -3, false)]
+	[InlineData("lots", 0, true)]
+	[InlineData("1.5", 0, true)]
+	[InlineData("", 0, false)]
+	public void LoaderReadsIntegerCells(string _cell, int _expected, bool _logged)
+	{
+		string errors;
+		RefCard card = LoadCardCell("Attack", _cell, out errors);
+		Assert.Equal(_expected, card.Attack);
+		// A cell that is not a whole number falls back to 0 and is logged, and a blank one is not.
+		Assert.Equal(_logged, errors.Contains("RefCard line 2 column Attack"));
+	}
+
+	[Theory]
+	[InlineData("1.5", 1.5f, false)]
+	[InlineData("2", 2f, false)]
+	[InlineData("", 0f, false)]
+	[InlineData("fast", 0f, true)]
+	public void LoaderReadsFloatCells(string _cell, float _expected, bool _logged)
+	{
+		string errors;
+		RefCard card = LoadCardCell("GrowAttack", _cell, out errors);
+		Assert.Equal(_expected, card.GrowAttack);
+		Assert.Equal(_logged, errors.Contains("RefCard line 2 column GrowAttack"));
+	}
+
+	[Theory]
+	[InlineData("1", true)]
+	[InlineData("0", false)]
+	public void LoaderReadsBoolCells(string _cell, bool _expected)
+	{
+		string errors;
+		Assert.Equal(_expected, LoadCardCell("IsAwaken", _cell, out errors).IsAwaken);
+	}
+
+	[Theory]
+	[InlineData("SuperWater", ElementType.SuperWater)]
+	[InlineData("Fire", ElementType.Fire)]
+	[InlineData("Earth", ElementType.Earth)]
+	[InlineData("Plasma", ElementType.None)]
+	[InlineData("", ElementType.None)]
+	public void LoaderReadsElementsByName(string _cell, ElementType _expected)
+	{
+		string errors;
+		// An unknown name such as Plasma falls back to None, as a blank cell does.
+		Assert.Equal(_expected, LoadCardCell("ElementID", _cell, out errors).ElementID);
+	}
+
+	[Theory]
+	[InlineData("2", CampType.Eastern)]
+	[InlineData("", CampType.None)]
+	public void LoaderReadsCampsByNumber(string _cell, CampType _expected)
+	{
+		string errors;
+		Assert.Equal(_expected, LoadCardCell("CampType", _cell, out errors).CampType);
+	}
+
+	[Theory]
+	[InlineData("1,6", new[] { 1, 6 }, false)]
+	[InlineData("6", new[] { 6 }, false)]
+	[InlineData("1,x", new int[] { }, true)]
+	public void LoaderSplitsListCells(string _cell, int[] _expected, bool _logged)
+	{
+		string errors;
+		RefCard card = LoadCardCell("StarLevel", _cell, out errors);
+		// A list with any unreadable item is dropped whole, leaving it empty.
+		Assert.Equal(_expected, card.StarLevel.ToArray());
+		Assert.Equal(_logged, errors.Contains("RefCard line 2 column StarLevel"));
+	}
+
+	[Fact]
+	public void LoaderNamesTheFileLineOfEachBadCell()
+	{
+		string errors;
+		Dictionary<int, RefCard> table = LoadCards("ID\tAttack\r\n" + "7\t1\r\n" + "8\t2\r\n" + "9\tlots\r\n", out errors);
+		// The header is line 1, so the third data row is line 4, and only that line is named.
+		Assert.Contains("RefCard line 4 column Attack", errors);
+		Assert.DoesNotContain("RefCard line 2 column", errors);
+		Assert.DoesNotContain("RefCard line 3 column", errors);
+		Assert.Equal(new[] { 1, 2, 0 }, new[] { table[7].Attack, table[8].Attack, table[9].Attack });
+	}
+
+	[Fact]
+	public void LoaderFillsOnlyTheTableItIsGiven()
+	{
+		string errors;
+		LoadCards("ID\tAttack\r\n7\t12\r\n", out errors);
+		// The shared card table still holds only the fixture's cards.
+		Assert.Null(RefCard.GetCardData(7));
+		List<RefCard> cards = new List<RefCard>(RefCard.card.Values);
+		cards.Sort(RefCard.ComparerCard);
+		Assert.Equal(new[] { 103, 102, 101 }, cards.ConvertAll(c => c.ID));
 	}
 }
